The valuation code for computer players fails badly when its inputs are wrong. Suppose an estimator or the own-card scale is called before the behaviour is set up, or with a land id or player id that does not resolve. The result is a bare null reference deep inside the arithmetic. It names neither the behaviour, the method nor the id. This makes trade and auction problems hard to trace. These cases should fail at once with a clear exception that says which behaviour and which call were involved and which id was bad. Valid calls must give exactly the values they give today.

Every valuation entry point in AbstractBehaviour reads the consultant field, and that field is filled only by setup. getOwnEstimationParam reads consultant.playerModel.hardness when the opponent is the human. estimateOwnLand dereferences consultant.playerModel right after looking up the land. estimateOpponentsLand reads the consultant in each branch. If setup has not run, each of them dies with a NullReferenceException whenever it reaches that read, and the trace gives no hint that the real mistake is the missing setup call.

The lookups fail in the same silent way. estimateOwnLand and estimateOpponentsLand both call LandsController.getLand(landId) and immediately read land.price. The player model comes from PawnController.getPlayer(...).getModel(), chained straight into a method call. If getLand or getPlayer returns null for an unknown id, which is probably how they behave, the failure lands on a member access. It carries no id, no method name and no behaviour type. I still have to check that these lookups return null rather than throwing themselves. If one of them does throw, the new check costs nothing but also adds nothing for that lookup.

These estimators sit under the trade and auction logic. Their results are summed into offer values, multiplied by 1.3 for sweeteners and used as the bid cap for the current land. A crash there surfaces far from its cause, so the error should name the concrete behaviour subclass, the public method and the offending id.

I will put three small protected helpers right after setup. The first, requireSetup, throws InvalidOperationException with a message such as "PassiveBehaviour.estimateOpponentsLand was called before setup". The second, requireLand, returns the LandScript or throws ArgumentException with paramName "landId", since both estimators name their parameter that way. The third, requirePlayerModel, returns the AbstractPlayer or throws InvalidOperationException when the player or its model is missing. It uses InvalidOperationException rather than an argument exception because one of its uses is the consultant's own id, which is not a caller's argument. setup also gets an ArgumentNullException guard, so a null consultant is refused where it is passed, not discovered later. The file has no using directives, so I write System.ArgumentException and the others fully qualified instead of adding an import.

I could instead wrap each method body in a try/catch and rethrow with context. That would hide the exact line and also catch unrelated faults. I could add checks inline at every dereference, but that would repeat the same three checks across the estimators. The helpers keep each method's first lines readable, and the messages stay uniform.

In estimateOwnLand the two lookup lines become requireSetup, requireLand and requirePlayerModel for the consultant's own id, in that order. Setup is checked first because the own-player lookup needs consultant.playerModel. In estimateOpponentsLand the same three checks run at the top, and the Land branch then reads ownModel instead of repeating the PawnController chain twice. The Company and Transport branches keep their inline lookups of the own player. Once the top check has passed, those chains are known to resolve. The one visible difference is that the own player is now looked up even for land types outside the three branches. That is the consultant's own id and should always resolve.

I deliberately validate the opponent only where it is dereferenced. That is the no-stake part of the Land branch, which today calls getPlayer(opponentId).getModel() twice. It becomes a single validated lookup stored in opponentRemaining. Checking the opponent at the top would throw for Company or Transport lands, which never look the opponent up today. That could break a caller that passes an owner id not resolving to a player. Today callers pass senderId or land ownerId, which should be real players, but I do not want a stricter contract than the arithmetic needs. getOwnEstimationParam gets only requireSetup, because it compares opponentId with humanId and never looks the opponent up.

Two examples. Calling estimateOwnLand(999) on a StandardBehaviour when no land has that id currently fails with a bare NullReferenceException at land.price. After the change it throws ArgumentException with "StandardBehaviour.estimateOwnLand: no land with id 999". Now a valid call on a Land priced 200 with one group member missing, three countries owned and cash under 1000. It still goes 800, then 1120, then back to 800 before roundMoney, because no multiplier or branch changes. The opponent path for a 200 Land with no stake, where the opponent holds the whole group, still yields 440 before the human adjustment.

doTurnFinishActions in the subclasses also reads consultant without a check. It is driven by the consultant that called setup on it, so I leave those bodies alone. The class summary already tells users to call setup first and stays accurate. The existing comments about the multiplier chain and the opponent's progress also stay true, since the values are unchanged.

A test should pin down five cases. An estimator called on a fresh behaviour throws InvalidOperationException naming the subclass and method. setup(null) throws ArgumentNullException for "consultant". An unknown land id gives ArgumentException with paramName "landId" and the id in the message. An unknown opponent id in the no-stake Land path throws and names that id. The same unknown opponent with a Company land still returns a value. The worked examples above should also stay pinned so the valuations do not drift.

@@ -13,7 +13,57 @@
 
     public void setup(BusinessConsultant consultant)
     {
+        if (consultant == null)
+        {
+            throw new System.ArgumentNullException("consultant", GetType().Name + ".setup needs a BusinessConsultant");
+        }
+
         this.consultant = consultant;
+    }
+
+    /// <summary>
+    /// Throws a descriptive error when a method that reads consultant runs before setup.
+    /// </summary>
+    protected void requireSetup(string caller)
+    {
+        if (consultant == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name + "." + caller + " was called before setup");
+        }
+    }
+
+    /// <summary>
+    /// Looks up a land and reports the id and calling method when it does not exist.
+    /// </summary>
+    protected LandScript requireLand(int landId, string caller)
+    {
+        LandScript land = LandsController.getLand(landId);
+        if (land == null)
+        {
+            throw new System.ArgumentException(GetType().Name + "." + caller + ": no land with id " + landId, "landId");
+        }
+
+        return land;
+    }
+
+    /// <summary>
+    /// Looks up a player's model and reports the id and calling method when it cannot be found.
+    /// </summary>
+    protected AbstractPlayer requirePlayerModel(int playerId, string caller)
+    {
+        var player = PawnController.getPlayer(playerId);
+        if (player == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name + "." + caller + ": no player with id " + playerId);
+        }
+
+        AbstractPlayer model = player.getModel();
+        if (model == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name + "." + caller + ": player " + playerId + " has no model");
+        }
+
+        return model;
     }
 
     public abstract void doTurnFinishActions();
@@ -26,6 +76,7 @@
     /// </summary>
     public float getOwnEstimationParam(int opponentId)
     {
+        requireSetup("getOwnEstimationParam");
         float multiplier = 1;
 
         if (opponentId == PawnController.humanId)
@@ -62,8 +113,9 @@
     /// </summary>
     public virtual int estimateOwnLand(int landId)
     {
-        LandScript land = LandsController.getLand(landId);
-        AbstractPlayer model = PawnController.getPlayer(consultant.playerModel.getId()).getModel();
+        requireSetup("estimateOwnLand");
+        LandScript land = requireLand(landId, "estimateOwnLand");
+        AbstractPlayer model = requirePlayerModel(consultant.playerModel.getId(), "estimateOwnLand");
 
         float price = land.price;
 
@@ -158,13 +210,15 @@
     /// </summary>
     public virtual int estimateOpponentsLand(int landId, int opponentId)
     {
-        LandScript land = LandsController.getLand(landId);
+        requireSetup("estimateOpponentsLand");
+        LandScript land = requireLand(landId, "estimateOpponentsLand");
+        AbstractPlayer ownModel = requirePlayerModel(consultant.playerModel.getId(), "estimateOpponentsLand");
         float price = land.price;
 
         if (land.type == LandScript.LandType.Land)
         {
-            int ownedRemaining = PawnController.getPlayer(consultant.playerModel.getId()).getModel().getRemainingCountForMonopoly(land.group);
-            int ownedCount = PawnController.getPlayer(consultant.playerModel.getId()).getModel().getOwnedLandsCount(land.group);
+            int ownedRemaining = ownModel.getRemainingCountForMonopoly(land.group);
+            int ownedCount = ownModel.getOwnedLandsCount(land.group);
 
             // If this player holds part of the group, one missing gives ×3.5 and two missing gives
             // ×2.5; anything else keeps list price. Example: price 200 with one missing gives 700,
@@ -185,11 +239,13 @@
             {
                 // With no stake in the group, the opponent's progress raises the value: ×2.2 if
                 // they hold the whole group and ×1.7 if they are one land short.
-                if (PawnController.getPlayer(opponentId).getModel().getRemainingCountForMonopoly(land.group) == 0)
+                int opponentRemaining = requirePlayerModel(opponentId, "estimateOpponentsLand").getRemainingCountForMonopoly(land.group);
+
+                if (opponentRemaining == 0)
                 {
                     price *= 2.2f;
                 }
-                else if (PawnController.getPlayer(opponentId).getModel().getRemainingCountForMonopoly(land.group) == 1)
+                else if (opponentRemaining == 1)
                 {
                     price *= 1.7f;
                 }
